Every death panel test uses the same death: Bob at distance 7, a new distance record, and a 5.6 crystal reward. A fault that only shows with other values would go unnoticed. Examples are a label that hard-codes the distance, a reward that is rounded instead of having its whole part added, a "New record!" note shown when there is no record, or an obituary that ignores the hero's name. The tests should cover other deaths too: other names, distances, rewards, deaths without a record, and a mission death with crystals already stored.

The scene builder takes only a mission type and a status count. Everything else about the hero is fixed inside it: `heroName` is "Bob", `levelDepth` is 7, `crystalReward` is 5.6f and `distanceHighScore` is true. Every assertion on the distance label, the reward label, the saved crystals and the obituary therefore checks one data point. The survival test expects "[8FB2FF]7 New record!" and "Reward for reaching distance 7". A panel that printed a literal 7, or always appended the record note, would still pass.

The crystal rule has the same weakness. The survival test's comment says 10 stored crystals plus a 5.6 reward give 15, so only the whole part of the reward is added. One value cannot tell truncation from every other rule that also gives 15 from 10 and 5.6. A reward that already is a whole number, or one just under the next integer like 9.99, would expose rounding. A stored count of zero would expose a panel that only works when something is already stored.

The option I want is on the scene builder itself. `BuildScene` gains optional parameters for the hero's name, the depth, the crystal reward and whether the distance is a record. Their defaults are exactly today's values: "Bob", 7, 5.6f and true. Every existing call keeps building the same scene, and the existing tests keep their exact expectations. New tests pass named arguments such as `depth: depth` or `record: false`, so each call shows what differs from the standard death. The comment above the builder and the file header describe this, so a reader knows what a default death is.

I considered a separate builder for each scenario, or having the tests change `hero` fields after `BuildScene` returns. The second looks simpler, since `hero` is a field. But `BuildScene` ends with `Frames(1)`, so the panel may already have read the hero by the time a test changes it. Setting the values before that frame mirrors how the scene really starts. A separate builder would copy fifty lines of scene setup for four values.

The crystal checks in the first test are spread over separate lines: `hero.Crystal`, the save file's "crystals=15" and the "Crystal\t15" line of the PlayerPrefs dump. A new reward theory needs the same checks for every case, so I gather them into a small helper, `AssertCrystalsSaved`. It also checks `PlayerPrefs.GetInt("Crystal")` directly. The first test already sets that key to 10 before the death and reads "Crystal\t15" back from the dump, so the stored value should be the new total. The first test calls the helper with 15. It keeps every check it had and gains the direct PlayerPrefs one. Its `LastDistanceAchieved` assertion stays where it is.

The reward theory stores a count, builds a survival death with a given `crystalReward`, sets up the panel and calls the helper. With today's fixed reward, stored 10 always gives 15. With the new cases, stored 0 and reward 1.5 should give 1. Stored 10 and reward 3.0 should give 13. Stored 10 and reward 9.99 should give 19, not the 20 that rounding would give. Stored 100 and reward 12.25 should give 112. I leave the reward amount label out of this theory. The only shown format is "[B5FFC5]5.6[-]", and it does not tell me how 3.0 or 9.99 would be printed.

I also leave out a reward below 1. Whether the panel still writes the save file when nothing is added is a different question, and I don't want the theory to depend on it. The helper's checks use Contains. An expected total that is a prefix of another could match wrongly, like "crystals=1" inside "crystals=15". For stored 0 and reward 1.5 the only plausible written value is 1, so this is acceptable for the totals chosen.

The distance theory builds survival deaths at depths 1, 7 and 42. For each it expects the distance label "[8FB2FF]" + depth + " New record!", the reward text "Reward for reaching distance " + depth, and `LastDistanceAchieved` equal to the depth. At depth 42 the old code cannot even build this death. The new builder should produce "[8FB2FF]42 New record!" and "Reward for reaching distance 42". Keeping 7 in the list ties the theory back to the known-good values.

The no-record case passes `record: false`. I do not know the exact text the panel writes then. I assert only what follows from the shown format: the label still starts with "[8FB2FF]7", and it no longer contains "New record!". The same colour code also starts the explored label, so the colour probably belongs to the stat, not to the record. The clone level, scrap and explored labels should keep "3 ", "[FFBC70]40 " and "[8FB2FF]12m²", because none of them involves the record.

The mission test already shows that a mission hides the reward and leaves `hero.Crystal` at 0. But zero is also what a panel would show if it simply never read the stored crystals. A second mission case stores 10 crystals and uses a 9.99 reward. It expects the reward panel hidden and both `hero.Crystal` and `PlayerPrefs.GetInt("Crystal")` still 10. A mission that wrongly added the reward would give 19 here. I keep the original mission test untouched rather than changing its zero, so nothing is loosened.

For the name, the obituary theory shows the sentence shapes for one status: "Bob, the clone, burn_phrase_male." in English and "Hier ruht Bob. Todesursache: burn_phrase_male." in German. A name theory swaps in "Ann" and "Mo-7", the second with a dash and a digit, and expects the same shapes with the name replaced. It sets the language explicitly, as the existing obituary theory does, so it does not depend on whatever language a previous test left behind. It uses `TypeOut`, and those sentences stay well under the 70 characters its 200-frame budget assumes.

A few details matter for the edge cases. The float arguments in the inline data are written with the f suffix so they bind to the float parameter. The new parameters come after `statuses`, so no existing positional call changes meaning. `record` keeps its true default, so the first test still sees "New record!". Tests that need crystals stored set PlayerPrefs before `BuildScene`, as the first test already does, so the value is in place before the panel's first frame.

What the new cases pin down is this. The distance appears in both labels and in `LastDistanceAchieved` for any depth. The record note follows `distanceHighScore`. Survival adds only the whole part of the reward to whatever is stored, including nothing. A mission leaves a non-zero store alone. The obituary carries the hero's own name in both languages. Each of these was only implied by one fixed death before.

@@ -4,7 +4,10 @@
  * PlayerPrefs and the save file, and the obituary typed out over frames in English and German.
  * They also check that a tap finishes the obituary at once, that the share button stays hidden
  * offline, that screenshot shares run one at a time, and that EndLevel resets the time scale and
- * sounds. Each test starts from BuildScene, given a mission type and 1 to 3 statuses.
+ * sounds. Each test starts from BuildScene, given a mission type and 1 to 3 statuses, and
+ * optionally the hero's name, the distance reached, the crystal reward and whether the distance
+ * is a new record, so that the labels, the obituary and the saved crystals are checked for more
+ * than one death.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,8 +23,11 @@
 	TweenAlpha flash, glow;
 	Collider shareCollider;
 
-	// The panel's scene: SceneLoader with its screenshot manager, the hero and the panel.
-	void BuildScene(MissionType missionType, int statuses)
+	// The panel's scene: SceneLoader with its screenshot manager, the hero and the panel. By
+	// default the hero is Bob, dying at distance 7 with a new record and a 5.6 crystal reward; the
+	// optional arguments change those for the tests that need another death.
+	void BuildScene(MissionType missionType, int statuses, string heroName = "Bob", int depth = 7,
+		float crystalReward = 5.6f, bool record = true)
 	{
 		Host.serverFolder = dataPath;
 		sceneLoader = Add<SceneLoader>("SceneLoader", "SceneLoader");
@@ -29,13 +35,13 @@
 		sceneLoader.ScreenshotManager = sceneLoader.gameObject.AddComponent<ScreenshotManager>();
 
 		hero = Add<HeroInstance>("Hero", "Hero");
-		hero.heroName = "Bob";
-		hero.levelDepth = 7;
+		hero.heroName = heroName;
+		hero.levelDepth = depth;
 		hero.level = 3;
 		hero.scrap = 40;
 		hero.totalTiles = 12;
-		hero.crystalReward = 5.6f;
-		hero.distanceHighScore = true;
+		hero.crystalReward = crystalReward;
+		hero.distanceHighScore = record;
 		string[] names = { "Burn", "Poison", "Frost" };
 		string[] adjectives = { "x", "", "x" };
 		for (int i = 0; i < statuses; i++) {
@@ -97,6 +103,18 @@
 		return obit.text;
 	}
 
+	/// <summary>
+	/// Checks that the hero's crystal count, the stored PlayerPrefs value, the save file and the
+	/// PlayerPrefs dump all hold the given total.
+	/// </summary>
+	void AssertCrystalsSaved(int crystals)
+	{
+		Assert.Equal(crystals, hero.Crystal);
+		Assert.Equal(crystals, PlayerPrefs.GetInt("Crystal"));
+		Assert.Contains("crystals=" + crystals, File.ReadAllText(Path.Combine(dataPath, DataLogManager.SaveFileName)));
+		Assert.Contains("Crystal\t" + crystals, File.ReadAllText(Path.Combine(dataPath, "playerprefs.txt")));
+	}
+
 	[Fact]
 	public void SurvivalDeathFillsTheStatsTypesTheObituaryAndSavesTheReward()
 	{
@@ -114,10 +132,8 @@
 		Assert.Equal(new Vector3(-170, 70, 0), panel.continueButton.transform.localPosition);
 		// 10 stored crystals plus the 5.6 reward give 15, so only the whole part of the reward is
 		// added.
-		Assert.Equal(15, hero.Crystal);
 		Assert.Equal(7, PlayerPrefs.GetInt("LastDistanceAchieved"));
-		Assert.Contains("crystals=15", File.ReadAllText(Path.Combine(dataPath, DataLogManager.SaveFileName)));
-		Assert.Contains("Crystal\t15", File.ReadAllText(Path.Combine(dataPath, "playerprefs.txt")));
+		AssertCrystalsSaved(15);
 
 		string sentence = "Bob, the poison_name_male, frost_adj_male clone, burn_phrase_male.";
 		Frames(10);
@@ -148,6 +164,46 @@
 		Assert.Equal(new List<string> { "Stop_Death", "StopAmbientSound", "StopExploreMusic" }, AudioManager.events);
 	}
 
+	// Only the whole part of the reward is added, whatever is stored: 9.99 adds 9, not 10.
+	[Theory]
+	[InlineData(0, 1.5f, 1)]
+	[InlineData(10, 3.0f, 13)]
+	[InlineData(10, 9.99f, 19)]
+	[InlineData(100, 12.25f, 112)]
+	public void SurvivalRewardAddsOnlyItsWholePartToTheStoredCrystals(int stored, float crystalReward, int expected)
+	{
+		PlayerPrefs.SetInt("Crystal", stored);
+		BuildScene(MissionType.Survival, 1, crystalReward: crystalReward);
+		panel.SetupDeathPanel();
+		AssertCrystalsSaved(expected);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(42)]
+	public void SurvivalStatsAndRewardNameTheDistanceReached(int depth)
+	{
+		BuildScene(MissionType.Survival, 1, depth: depth);
+		panel.SetupDeathPanel();
+		Assert.Equal("[8FB2FF]" + depth + " New record!", distance.text);
+		Assert.Equal("Reward for reaching distance " + depth, reward.text);
+		Assert.Equal(depth, PlayerPrefs.GetInt("LastDistanceAchieved"));
+	}
+
+	[Fact]
+	public void DeathWithoutARecordLeavesOutTheRecordNote()
+	{
+		BuildScene(MissionType.Survival, 1, record: false);
+		panel.SetupDeathPanel();
+		Assert.StartsWith("[8FB2FF]7", distance.text);
+		Assert.DoesNotContain("New record!", distance.text);
+		// The other stats do not depend on the record.
+		Assert.Equal("3 ", panel.cloneLevelLabel.text);
+		Assert.Equal("[FFBC70]40 ", panel.scrapLabel.text);
+		Assert.Equal("[8FB2FF]12m²", panel.exploredLabel.text);
+	}
+
 	[Fact]
 	public void MissionHidesTheRewardAndKeepsTheCrystals()
 	{
@@ -156,6 +212,18 @@
 		Assert.False(panel.rewardPanel.activeSelf || reward.gameObject.activeSelf || rewardAmount.gameObject.activeSelf);
 		Assert.Equal(new Vector3(-170, 120, 0), panel.continueButton.transform.localPosition);
 		Assert.Equal(0, hero.Crystal);
+	}
+
+	[Fact]
+	public void MissionLeavesStoredCrystalsUntouchedWhateverTheReward()
+	{
+		PlayerPrefs.SetInt("Crystal", 10);
+		BuildScene(MissionType.Mission, 1, crystalReward: 9.99f);
+		panel.SetupDeathPanel();
+		Assert.False(panel.rewardPanel.activeSelf);
+		// A mission that added the reward would give 19 here.
+		Assert.Equal(10, hero.Crystal);
+		Assert.Equal(10, PlayerPrefs.GetInt("Crystal"));
 	}
 
 	[Theory]
@@ -167,6 +235,17 @@
 	{
 		Localization.instance.currentLanguage = language;
 		BuildScene(MissionType.Survival, statuses);
+		Assert.Equal(expected, TypeOut());
+	}
+
+	[Theory]
+	[InlineData("English", "Ann", "Ann, the clone, burn_phrase_male.")]
+	[InlineData("English", "Mo-7", "Mo-7, the clone, burn_phrase_male.")]
+	[InlineData("German", "Ann", "Hier ruht Ann.  Todesursache: burn_phrase_male.")]
+	public void ObituaryUsesTheHerosName(string language, string heroName, string expected)
+	{
+		Localization.instance.currentLanguage = language;
+		BuildScene(MissionType.Survival, 1, heroName: heroName);
 		Assert.Equal(expected, TypeOut());
 	}
 
